Several buttons on the ribbon panel are unfinished. The three that follow the batch converter (the two product converters and parameter management) show no icon and no tooltip. Maak 3D Solid, the batch converter and the Coarse, Medium and Fine buttons have an icon but no tooltip. Users have to guess what these do, and the panel looks half done.

Every button should have a large icon and a short Dutch tooltip, and it should be hard to add another button without them. Existing names, labels, commands, icons, tooltips and button order must stay as they are.

The panel is built in one long stretch of `OnStartup`, where every button is written out by hand: an `AddItem` call, usually a cast to `PushButton`, then separate assignments for the icon and sometimes the tooltip. Nothing ties those steps together, so a button can be added with any of them missing and the code still compiles and runs.

That has happened. The items held in `pb10`, `pb13` and `pb7` are never cast to `PushButton`, and nothing is assigned to them afterwards. The comment above them even says that they get no tooltip or image of their own. Directly after `pb13`, and again after `pb7`, there is an assignment to `pb4.LargeImage` with the `batchconvert` resource, which `pb4` has already received. These look like copied lines whose variable name was never adjusted, so the icon probably meant for the neighbour lands on the batch converter once more.

The tooltip gap is wider than the icon gap. `pb11`, `pb4`, `pb1`, `pb2` and `pb3` get a `LargeImage` but no `ToolTip`. Together with the three bare items that makes eight buttons without an explanation, against seven that have one: the two DHG buttons and the five that use the `config32` and `config16` icons.

The smallest repair is to cast the three bare items, correct the two stray assignments, add an icon line for `pb10` and add eight `ToolTip` lines. That fixes today's panel but leaves the cause in place, because the next pasted block can go wrong in the same way. I prefer one private method, `VoegKnopToe`, that adds a button and sets its tooltip and large icon. Both are required arguments, so leaving one out no longer compiles, and there is no button variable left to mistype.

The method takes a ready `PushButtonData` instead of its four separate strings. A long row of plain string arguments is easy to put in the wrong order, and the constructor call already groups the internal name, label, assembly path and class name in a form the code uses everywhere. It also lets those values stay exactly as they are written, which matters because the class name is only resolved when the button is pressed, and a slip there would go unnoticed at startup.

For the icons I pass the result of `getPngImage`, not the resource itself. The present code assigns that result straight to `LargeImage`, so it must fit `System.Windows.Media.ImageSource`, the type of that property. The type of the resource properties does not show from these calls, and I do not want to fix an assumption about it in a signature. I write the type out in full, in the same way the calls to `ApplicatieLader.RevitAddInUILader` are written out, so no new import is needed.

Only the five `config32` buttons set `Image` as well. That becomes an optional last argument, `kleinIcoon`, and the method touches `Image` only when one is given. The other ten buttons therefore keep whatever Revit gives them for the small size. Inventing small icons for them would be a separate visual decision, and there is nothing in this code to base it on.

The three bare buttons need an icon, and I give them `batchconvert`. Two of them are followed by exactly that resource in the stray assignments, and the third is also a conversion command, so it is the choice the code itself points at. A dedicated icon would be nicer for parameter management, but that needs a new resource. I replace the comment that says these items have no image with one that says they share the batch converter's icon.

Take parameter management as an example. Today the item with internal name `Parameter\nBeheer` is added, its `LargeImage` and `ToolTip` are never set, and the following line sets the `batchconvert` icon on `pb4` for the second time. With the new call the same internal name, label `Parameters\nWijzigen` and class `SelriVo.Parameterbeheer` go in, and the button comes out with the `batchconvert` icon and the tooltip "Beheer en wijzig parameters".

The `Grid` button is the counterexample that should not move. Today it gets the tooltip "Plaatst families in een grid in het project", `config32` as `LargeImage` and `config16` as `Image`. The new call passes those same three values along with the same `PushButtonData` arguments, so all of its properties end up equal to what they are now. I keep the `buttonInternalName` variables, since the comment about unique internal names belongs to them.

The new tooltip texts stay close to the labels and internal names, because the command classes should be the authority on details and I have not based the wording on them. "Converteer producten naar RFA" and "Wijzig" are safe readings of what the buttons already announce. For Coarse, Medium and Fine I use "Selecteer voor detailniveau" followed by the level, which are Revit's own detail levels. Someone who knows the commands should still check that wording.

One ordering detail shifts. At present a button is added first and its icon converted afterwards; with the method, the arguments are evaluated first, so the icon is converted before `AddItem` runs. On a normal start this makes no difference to the panel. If a conversion throws, the exception still leaves `OnStartup` as it does now, only with that one button not yet added. The order of the buttons follows the order of the calls, which I keep.

I leave the path of the DHG commands alone. `appmame.Location.Replace("SelriVo", "RevitDBBImport")` swaps every occurrence in the path, which is fragile, but an installation with matching folder names may depend on precisely that. It has nothing to do with incomplete buttons, so both expressions pass into the new calls unchanged.

The startup test starts the add-in through `SelriVo.CsAddPanel` and expects `Result.Succeeded`; the class name, the method signatures and that result stay as they are, so it should keep holding. A sharper test would go over the panel's items after startup and check that there are fifteen, in the present order, each with a non-empty tooltip and a large icon. It should also pin the `config16` small icon on the last five, since that is the one optional part and the easiest to lose.

@@ -45,72 +45,61 @@
             // The DHG commands live in a sibling assembly whose path is made by swapping the name
             // in this one's path. This only works if both sit in the same folder and the folder
             // path does not itself contain SelriVo elsewhere.
-            var pb5 = ribbonPanel.AddItem(new PushButtonData(
+            VoegKnopToe(ribbonPanel, "Van een solid Revit family naar solid HDH geometrie",
+                ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.naardhg), new PushButtonData(
                 "naarDHG", "Naar DHG",
-                appmame.Location.Replace("SelriVo", "RevitDBBImport"), "RevitDBBImport.RevitToDHG")) as PushButton;
-
-            // LargeImage is the icon Revit shows at the large ribbon size; the resource is turned
-            // into it by getPngImage.
-            pb5.LargeImage = ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.naardhg);
-            pb5.ToolTip = "Van een solid Revit family naar solid HDH geometrie";
+                appmame.Location.Replace("SelriVo", "RevitDBBImport"), "RevitDBBImport.RevitToDHG"));
 
             // The class name must be the full name of an IExternalCommand in the given assembly.
             // Revit resolves it only when the button is pressed, so a wrong name shows up only at
             // that moment.
-            var pb11 = ribbonPanel.AddItem(new PushButtonData(
-                "Maak 3D Solid", "Maak 3D Solid", appmame.Location, "SelriVo.Maak3DSolid")) as PushButton;
-
-            pb11.LargeImage = ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.vandhg);
+            VoegKnopToe(ribbonPanel, "Maak een 3D solid",
+                ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.vandhg), new PushButtonData(
+                "Maak 3D Solid", "Maak 3D Solid", appmame.Location, "SelriVo.Maak3DSolid"));
 
 
 
-            var pb6 = ribbonPanel.AddItem(new PushButtonData(
+            VoegKnopToe(ribbonPanel, "Van solid HDH geometrie naar een solid Revit family",
+                ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.vandhg), new PushButtonData(
                 "vanDHG", "Importeer DHG",
-                appmame.Location.Replace("SelriVo", "RevitDBBImport"), "RevitDBBImport.DHGToRevit")) as PushButton;
+                appmame.Location.Replace("SelriVo", "RevitDBBImport"), "RevitDBBImport.DHGToRevit"));
 
-            pb6.LargeImage = ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.vandhg);
-            pb6.ToolTip = "Van solid HDH geometrie naar een solid Revit family";
+            VoegKnopToe(ribbonPanel, "Voer een batch conversie uit",
+                ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.batchconvert), new PushButtonData(
+                "batch convert", "Batch converter",
+                appmame.Location, "SelriVo.BatchConverter"));
 
-            var pb4 = ribbonPanel.AddItem(new PushButtonData(
-                "batch convert", "Batch converter",
-                appmame.Location, "SelriVo.BatchConverter")) as PushButton;
-
-            pb4.LargeImage = ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.batchconvert);
-
-            // The \n characters split the label over several lines. These three items are not cast
-            // to PushButton and get no tooltip or image of their own.
-            var pb10 = ribbonPanel.AddItem(new PushButtonData(
+            // The \n characters split the label over several lines. These three buttons have no
+            // icon resource of their own and share the one of the batch converter.
+            VoegKnopToe(ribbonPanel, "Converteer producten naar RFA",
+                ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.batchconvert), new PushButtonData(
                 "Pelritor\nconvert", "Pelritor\nProducten\nconverteren\nnaar RFA",
                 appmame.Location, "SelriVo.PelriTor"));
 
-            var pb13 = ribbonPanel.AddItem(new PushButtonData(
+            VoegKnopToe(ribbonPanel, "Beheer en wijzig parameters",
+                ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.batchconvert), new PushButtonData(
                 "Parameter\nBeheer", "Parameters\nWijzigen",
                 appmame.Location, "SelriVo.Parameterbeheer"));
 
-            pb4.LargeImage = ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.batchconvert);
-            var pb7 = ribbonPanel.AddItem(new PushButtonData(
+            VoegKnopToe(ribbonPanel, "Converteer daken",
+                ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.batchconvert), new PushButtonData(
                 "NorlaRex\nconvert", "NorlaRex\nDaken",
                 appmame.Location, "SelriVo.NorlaRex"));
 
-            pb4.LargeImage = ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.batchconvert);
+            VoegKnopToe(ribbonPanel, "Selecteer voor detailniveau Coarse",
+                ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.coarse), new PushButtonData(
+                "coarse", "Select Coarse",
+                appmame.Location, "SelriVo.SelectCoarse"));
 
-            var pb1 = ribbonPanel.AddItem(new PushButtonData(
-                "coarse", "Select Coarse",
-                appmame.Location, "SelriVo.SelectCoarse")) as PushButton;
+            VoegKnopToe(ribbonPanel, "Selecteer voor detailniveau Medium",
+                ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.medium), new PushButtonData(
+                "medium", "Select Medium",
+                appmame.Location, "SelriVo.SelectMedium"));
 
-            pb1.LargeImage = ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.coarse);
-
-            var pb2 = ribbonPanel.AddItem(new PushButtonData(
-                "medium", "Select Medium",
-                appmame.Location, "SelriVo.SelectMedium")) as PushButton;
-            pb2.LargeImage = ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.medium);
-
-
-            var pb3 = ribbonPanel.AddItem(new PushButtonData(
+            VoegKnopToe(ribbonPanel, "Selecteer voor detailniveau Fine",
+                ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.fine), new PushButtonData(
                 "fine", "Select Fine",
-                appmame.Location, "SelriVo.SelectFine")) as PushButton;
-
-            pb3.LargeImage = ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.fine);
+                appmame.Location, "SelriVo.SelectFine"));
 
 
 
@@ -118,42 +107,34 @@
             string buttonInternalName = "Grid";
             // The internal name doubles as the visible label. Internal names must be unique within
             // the panel, because Revit rejects a duplicate.
-            PushButton fg = ribbonPanel.AddItem(
-                new PushButtonData(buttonInternalName, buttonInternalName, appmame.Location, "SelriVo.FamilyGrid")) as PushButton;
-
-            fg.ToolTip = "Plaatst families in een grid in het project";
-            // LargeImage is used at full ribbon size and Image when the button is shown small,
-            // which matches the 32 and 16 resource names.
-            fg.LargeImage = ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.config32);
-            fg.Image = ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.config16);
+            VoegKnopToe(ribbonPanel, "Plaatst families in een grid in het project",
+                ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.config32),
+                new PushButtonData(buttonInternalName, buttonInternalName, appmame.Location, "SelriVo.FamilyGrid"),
+                ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.config16));
 
             string buttonInternalName2 = "CopyProp";
-            PushButton fg2 = ribbonPanel.AddItem(
-                new PushButtonData(buttonInternalName2, buttonInternalName2, appmame.Location, "SelriVo.KopieerProp")) as PushButton;
-            fg2.ToolTip = "kopieer families properties naar een andere family";
-            fg2.LargeImage = ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.config32);
-            fg2.Image = ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.config16);
+            VoegKnopToe(ribbonPanel, "kopieer families properties naar een andere family",
+                ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.config32),
+                new PushButtonData(buttonInternalName2, buttonInternalName2, appmame.Location, "SelriVo.KopieerProp"),
+                ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.config16));
 
 
             string buttonInternalName3 = "Exporteer types";
-           var fg3 = ribbonPanel.AddItem(
-                new PushButtonData(buttonInternalName3, buttonInternalName3, appmame.Location, "SelriVo.BatchMaakTypeRfaAddin")) as PushButton;
-            fg3.ToolTip = "Maak type Rfa's";
-            fg3.LargeImage = ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.config32);
-            fg3.Image = ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.config16);
+            VoegKnopToe(ribbonPanel, "Maak type Rfa's",
+                ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.config32),
+                new PushButtonData(buttonInternalName3, buttonInternalName3, appmame.Location, "SelriVo.BatchMaakTypeRfaAddin"),
+                ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.config16));
 
-            var fg4 = ribbonPanel.AddItem(
-                 new PushButtonData("Rapportage", "Rfa rapportage", appmame.Location, "SelriVo.RfaRapportageAddin")) as PushButton;
-            fg4.ToolTip = "Maak Rfa rapportage";
-            fg4.LargeImage = ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.config32);
-            fg4.Image = ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.config16);
+            VoegKnopToe(ribbonPanel, "Maak Rfa rapportage",
+                ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.config32),
+                new PushButtonData("Rapportage", "Rfa rapportage", appmame.Location, "SelriVo.RfaRapportageAddin"),
+                ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.config16));
 
             // This button starts the CopyConnector command from this assembly.
-            var fg5 = ribbonPanel.AddItem(
-                 new PushButtonData("Copy connector", "Copy connector", appmame.Location, "SelriVo.CopyConnector")) as PushButton;
-            fg5.ToolTip = "Connector kopiëren";
-            fg5.LargeImage = ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.config32);
-            fg5.Image = ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.config16);
+            VoegKnopToe(ribbonPanel, "Connector kopiëren",
+                ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.config32),
+                new PushButtonData("Copy connector", "Copy connector", appmame.Location, "SelriVo.CopyConnector"),
+                ApplicatieLader.RevitAddInUILader.getPngImage(Properties.Resources.config16));
 
             // Returning Succeeded tells Revit the add-in loaded, so the panel stays in place.
             return Result.Succeeded;
@@ -169,5 +150,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds one push button to the panel together with its tooltip and icon. The order of the
+        /// calls is the order of the buttons on the panel.
+        /// </summary>
+        private static void VoegKnopToe(RibbonPanel ribbonPanel, string toolTip,
+            System.Windows.Media.ImageSource grootIcoon, PushButtonData knopData,
+            System.Windows.Media.ImageSource kleinIcoon = null)
+        {
+            PushButton knop = ribbonPanel.AddItem(knopData) as PushButton;
+            knop.ToolTip = toolTip;
+
+            // LargeImage is used at full ribbon size and Image when the button is shown small.
+            // Image is left alone for buttons that have no small icon.
+            knop.LargeImage = grootIcoon;
+            if (kleinIcoon != null)
+            {
+                knop.Image = kleinIcoon;
+            }
+        }
     }
 }
